The part of SpriteBatch.End that flushes queued meshes is harder to follow than it needs to be. The scissor box arithmetic sits in the middle of the clip space setup, the horizontal and vertical scale factors are carried as four loose values, and the device is asked separately before and after the draw whether scissoring is on. Please simplify this so that End reads as a short sequence and one decision governs both turning the scissor test on and turning it off. Scissor boxes, the values handed to the batcher and the order of GL calls must stay as they are, and callers should need no change.

The flush in End does three jobs in one run of statements: it reads the scale from ResolutionScaleMatrix, converts the device's scissor rectangle into a GL box, and derives viewSize and offsetAndFlipWorld for the batcher. The middle job is the longest and only matters when ScissorTestEnable is set, yet it separates the scale factors from the clip space vectors that also depend on them. A reader following the projection has to step over it.

The scale itself is spread over worldScaleX, worldScaleY, recipScaleX and recipScaleY. The last two each feed exactly one term of viewSize, so they are names without much work to do. I hold the two diagonal entries in a single Vector2 called worldScale. That suits a value which is always used as a pair, and it lets the scissor code receive one argument instead of two.

The scissor arithmetic moves into a private BeginScissor that takes the viewport and the scale. Inside it, scissorY no longer has to mean two things. At present it first holds the distance from the top and is then overwritten with the distance from the bottom, with only a terse comment about flipping. Separate locals, top and bottom, state both meanings. I considered a method that merely returns a Rectangle and leaves the GL calls in End, but then End would still need the casts or the four components, and enabling the test belongs together with setting its box. Turning the test off is a single call, so it stays in End, where it visibly closes the draw.

The second weakness is that ScissorTestEnable is read from graphicsDevice.RasterizerState once before the draw and again after Meshes.Clear. These reads are meant to be the same decision, but nothing in the code says so. If the device's rasterizer state changed in between, the test could be left enabled, or disabled without having been enabled here. Reading it once into scissorTest ties the pair together. This only makes a difference if DrawBatch replaces that state, which it probably does not do, but that is worth confirming in the batcher.

Take a viewport at the origin of 800 by 480, a scale of 2 on both axes, and a scissor rectangle at 10, 20 of size 100 by 50. The present lines give an X of 20, a top of 40, a width of 200 and a height of 100, then flip Y to 480 - 40 - 100, so GL.Scissor receives 20, 340, 200, 100. BeginScissor computes the same four numbers. For the same input viewSize is -200, -120 and the X factor of offsetAndFlipWorld is 0.005, both before and after.

Moving that viewport to 50, 30 is the more delicate case. X becomes 20 - 50, which is -30, and the top becomes 10, so the flipped Y is 370. The new method keeps the subtraction of the viewport origin and passes the negative X through without clamping, just as the present lines do. Whether that offset is ideal is a separate question, and a simplification should not settle it silently.

There is a tempting further step that I avoid: dividing by worldScale directly in viewSize instead of multiplying by one over it. For a scale such as 3 the two forms can round differently in the last bit, and that could nudge sprite edges. I therefore keep the reciprocal inline in parentheses, and the terms of offsetAndFlipWorld also keep their order of evaluation. The casts to int still happen only at the GL.Scissor call, so truncation falls where it does today.

End keeps its signature, so calls such as s_renderBatch.End() and the test classes that derive from SpriteBatch and override End are unaffected; the new method is private and cannot collide with theirs. A useful test would pin the scissor box for the two viewports above, check that the scissor test is off after End, and check that a rasterizer state without scissoring never sets a box. Those checks need a GL context or some way to record the calls.

@@ -41,30 +41,20 @@
                 GL.Viewport(vp.X,vp.Y,vp.Width,vp.Height);
                 // The diagonal of the resolution scale matrix supplies the per-axis factors from
                 // batch coordinates to viewport pixels.
-                float worldScaleX = ResolutionScaleMatrix.M11;
-                float worldScaleY = ResolutionScaleMatrix.M22;
-
-                float recipScaleX = 1f / worldScaleX;
-                float recipScaleY = 1f / worldScaleY;
+                Vector2 worldScale = new Vector2(ResolutionScaleMatrix.M11, ResolutionScaleMatrix.M22);
                 
-                if (graphicsDevice.RasterizerState.ScissorTestEnable)
+                // Read once, so that a test enabled here is always disabled after the draw.
+                bool scissorTest = graphicsDevice.RasterizerState.ScissorTestEnable;
+                if (scissorTest)
                 {
-                    GL.Enable(EnableCap.ScissorTest);
-                    Rectangle scissor = graphicsDevice.ScissorRectangle;
-                    float scissorX = worldScaleX * scissor.X - vp.X;
-                    float scissorY = worldScaleY * scissor.Y - vp.Y;
-                    float scissorWidth = worldScaleX * scissor.Width;
-                    float scissorHeight = worldScaleY * scissor.Height;
-                    //FLIP Y scissor
-                    scissorY = vp.Height - scissorY - scissorHeight;
-                    GL.Scissor((int)scissorX, (int)scissorY, (int)scissorWidth, (int)scissorHeight);
+                    BeginScissor(vp, worldScale);
                 }
 
-                Vector2 viewSize = new Vector2(-(float)vp.Width * 0.5f * recipScaleX, -(float)vp.Height * 0.5f * recipScaleY);
+                Vector2 viewSize = new Vector2(-(float)vp.Width * 0.5f * (1f / worldScale.X), -(float)vp.Height * 0.5f * (1f / worldScale.Y));
                 // Dividing 2 by the size maps pixels onto the -1..1 clip range, and the negative Y
                 // term makes screen Y grow downward; at width 800 and scale 1 the X factor is
                 // 0.0025.
-                Vector2 offsetAndFlipWorld = new Vector2( 2f / vp.Width * worldScaleX ,  -2f / vp.Height* worldScaleY );
+                Vector2 offsetAndFlipWorld = new Vector2(2f / vp.Width * worldScale.X, -2f / vp.Height * worldScale.Y);
 
                 Vector2 offsetAndFlipScaled = offsetAndFlipWorld * CamZoom;
              
@@ -74,7 +64,7 @@
                 // Cleared after drawing so that a later End does not draw the same meshes again.
                 Meshes.Clear();
 
-                if (graphicsDevice.RasterizerState.ScissorTestEnable)
+                if (scissorTest)
                 {
                     GL.Disable(EnableCap.ScissorTest);
                 }
@@ -85,5 +75,20 @@
                 _stringDrawMode = false;
             }
         }
+
+        // Enables the GL scissor test and sets its box from the device's scissor rectangle, scaled
+        // from batch coordinates to viewport pixels.
+        private void BeginScissor(Viewport vp, Vector2 worldScale)
+        {
+            GL.Enable(EnableCap.ScissorTest);
+            Rectangle scissor = graphicsDevice.ScissorRectangle;
+            float left = worldScale.X * scissor.X - vp.X;
+            float top = worldScale.Y * scissor.Y - vp.Y;
+            float width = worldScale.X * scissor.Width;
+            float height = worldScale.Y * scissor.Height;
+            // GL measures the box from the bottom edge, so Y is flipped within the viewport height.
+            float bottom = vp.Height - top - height;
+            GL.Scissor((int)left, (int)bottom, (int)width, (int)height);
+        }
     }
 }
